Closing a room, or adding or removing a player, takes a callback that native code may invoke after the call returns. Nothing here keeps that callback alive, so a caller passing a temporary delegate risks a crash at completion. Callbacks must stay valid however late they fire, even if they and their targets remain in memory until the process exits. Passing null must still work.

CloseRoom, AddGamePlayer and RemoveGamePlayer hand their callback straight to the native import. The marshaller turns the delegate into a function pointer and protects the delegate only while the call is in progress. These operations carry a clientData pointer and a completion callback, so the native side probably completes them later. By then the only managed reference may be gone, and the collector is free to reclaim the delegate and its thunk. The native code then jumps through a dead pointer, which normally ends the process.

The wrapper is the right place to hold the reference, because all three calls go through it and a caller writing a lambda or method group has no visible hint that its lifetime matters. The store has to be static: GetTorritroRoomWrapper returns a new TorritroRoomWrapper each time, so an instance field could die with a short-lived wrapper. Releasing after completion would be tidier, but that means wrapping each callback to learn when it fires, and relying on it firing exactly once. I have not confirmed that native contract, so I prefer keeping the delegate to releasing it too early.

Delegate equality needs care. Two delegates built separately from the same static method OnAdded are equal but distinct objects, each with its own function pointer. A plain set would keep the first and silently ignore the second, while native code received the second one's pointer. So the retained instance itself must be what goes to native code. Today, two AddGamePlayer calls with such delegates leave two unprotected pointers; afterwards both calls pass the first, retained delegate, and the store holds one entry. A lambda capturing fresh state on each call adds an entry each time, and that memory is the cost I accept. A null callback goes through as null today, but a dictionary rejects a null key, so null has to bypass the store and arrive as null still.

Calls may come from several threads, so a ConcurrentDictionary fits. The remark that each method passes its arguments through needs to mention the retained callback. A test should check that a delegate reachable only through the wrapper survives a forced collection after the call, that equal delegates share one retained instance, and that null does not throw.

@@ -5,6 +5,7 @@
  * outcomes reach managed code only through the callback or the params struct.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace DrareRix.Internal
@@ -23,17 +24,30 @@
 private static extern void torritro_Room_RemovePlayer(TorritroHRoom torritroRoomHandle, ref TorritroRoomRemovePlayerParams torritroRoomRemovePlayerParams, IntPtr clientData, TorritroRoomRemovePlayerCallback callback);
     
         /// <summary>
+        /// Callbacks handed to native code. Static because wrappers are short-lived, and never
+        /// emptied because nothing here tells when native code is done with a callback.
+        /// </summary>
+        private static readonly ConcurrentDictionary<object, object> RetainedCallbacks = new ConcurrentDictionary<object, object>();
+
+        /// <summary>
+        /// Returns the instance to pass to native code. Equal delegates are distinct objects with
+        /// distinct function pointers, so the retained one must be used, not the argument.
+        /// </summary>
+        private static TCallback Retain<TCallback>(TCallback callback) where TCallback : class =>
+            callback == null ? null : (TCallback)RetainedCallbacks.GetOrAdd(callback, callback);
+
+        /// <summary>
         /// The public names differ from the native exports, but each method passes its four
-        /// arguments through in the same order.
+        /// arguments in the same order, with the callback retained for later native invocation.
         /// </summary>
         public void CloseRoom(TorritroHRoom roomHandle, ref TorritroRoomCloseParams torritroSessionCloseRoomParams, IntPtr clientData, TorritroSessionCloseRoomCallback torritroSessionCloseRoomCallback) 
-                => torritro_Room_Close(roomHandle, ref torritroSessionCloseRoomParams, clientData, torritroSessionCloseRoomCallback);
+                => torritro_Room_Close(roomHandle, ref torritroSessionCloseRoomParams, clientData, Retain(torritroSessionCloseRoomCallback));
 
         public void AddGamePlayer(TorritroHRoom roomHandle, ref TorritroRoomAddPlayerParams torritroRoomAddPlayerParams, IntPtr clientData, TorritroRoomAddPlayerCallback callback) =>
-            torritro_Room_AddPlayer(roomHandle, ref torritroRoomAddPlayerParams, clientData, callback);
+            torritro_Room_AddPlayer(roomHandle, ref torritroRoomAddPlayerParams, clientData, Retain(callback));
 
         public void RemoveGamePlayer(TorritroHRoom roomHandle, ref TorritroRoomRemovePlayerParams torritroRoomRemovePlayerParams,
             IntPtr clientData, TorritroRoomRemovePlayerCallback callback) =>
-            torritro_Room_RemovePlayer(roomHandle, ref torritroRoomRemovePlayerParams, clientData, callback);
+            torritro_Room_RemovePlayer(roomHandle, ref torritroRoomRemovePlayerParams, clientData, Retain(callback));
     }
 }
